The double-gems icon gives no warning before the bonus runs out. With any time left it shows the same steady timer in the normal colour. Then at zero it switches straight to the grey, bouncing look. A player who wants to top up before it ends has to watch the numbers count down.

The icon should warn during the last stretch of a timed bonus. The timer should keep counting but blink towards a warning colour. Designers should be able to set how long that stretch is, the colour, and the blink speed. The other looks should stay as they are.

Today `Update` picks one of three looks every frame. If `Player.EndlessDoubleGems` is set, the icon is endless. If `GameState.Instance.doubleGemsTime > 0f`, it is enabled. Otherwise it is disabled. The enabled look sets the icon and timer to `doubleGemsEnabled` once, on entering the state. After that it only rewrites the timer text each frame. So a bonus with one hour left and one with five seconds left look the same, apart from the digits. The first visual change comes after the time has already reached zero: grey colours, "0 : 00" and the bounce tween.

That is the gap. The icon is the only place the player sees the bonus. It is also a button that opens the gem purchase dialog. A warning shortly before expiry is where it can best prompt a renewal. I want a fourth look, an expiring state. It sits between enabled and disabled and is chosen by the remaining time alone.

The selection stays in `Update`, in the same chain. After the endless check comes a new test, `doubleGemsTime > expiringTime`, which leads to the normal enabled look. Then the existing `> 0f` test, which now leads to the expiring look. Everything else still falls through to disabled. The endless check stays first, so owning endless double gems can never show the warning. The zero boundary is unchanged: exactly 0 is still disabled. At exactly `expiringTime` the strict comparison fails, so that moment already counts as expiring. Setting `expiringTime` to 0 turns the feature off, because no positive time satisfies both `<= 0` and `> 0`.

For the blink I considered a tween, to match the bounce in `SetDoubleGemsDisabled`. The only tweens this class uses move the icon, though, and I don't want to rely on a colour tween I haven't seen in use. The enabled look already does per-frame work outside its state guard, the timer text. So the expiring look can do the same. On entry it records when it started. Every frame it computes `Mathf.PingPong((now - expiringSince) * expiringBlinkRate * 2f, 1f)`. It lerps from `doubleGemsEnabled` towards the new `doubleGemsExpiring` colour by that amount and applies the result to both the icon and the timer label.

PingPong over a length of 1 needs an input span of 2 for one full cycle. Doubling the rate therefore makes `expiringBlinkRate` mean full blinks per second. Starting the phase at 0 means the first expiring frame still shows the plain enabled colour, so the change from enabled fades in rather than jumping. I read the clock from `Time.unscaledTime`. The shop and dialogs are probably shown while the game is paused, and the warning should keep blinking there.

The one-time part of the expiring state must tidy up like the others. It sets the infinity slot to "emptyDot", records the state and start time, stops all tweens and puts the icon back at `iconPosition`. Stopping tweens matters when the icon comes from the disabled look, for example after a small top-up. Otherwise the bounce would keep running over the blink and could leave the icon mid-air. The colours are not set in the guard, because the per-frame blink sets them anyway.

Leaving the expiring state needs no extra work. `SetDoubleGemsEnabled`, `SetDoubleGemsDisabled` and `SetDoubleGemsEndless` each apply their own colours inside their state-change guards. So whatever blink colour was last on screen is replaced when a longer purchase moves the icon back to enabled, when time runs out, or when endless is bought. The disabled look then starts its bounce from `iconPosition`, where expiring left the icon. `Empty` remains the initial state that `Update` never selects, so that comment on `currentState` stays true. I add `Expiring` to the enum before `Empty`.

The timer text is needed each frame in both timed looks. I move the `Utils.SecondsToTime((int)GameState.Instance.doubleGemsTime, true)` call into a small helper and call it from both. The comment in `SetDoubleGemsEnabled` about refreshing outside the guard still describes what happens, so it stays as it is. The class header comment says "one of three looks", which becomes false, so it now lists four. The new settings go under their own header with tooltips: `expiringTime`, `doubleGemsExpiring` and `expiringBlinkRate`. Each has an initializer (60 seconds, red, one blink per second). Existing prefabs that lack the serialized fields should then pick up sensible values, not a transparent colour and a zero threshold.

Two examples with the defaults. At `doubleGemsTime` 45.7, the current code shows the enabled colour steadily and the text from `SecondsToTime(45, true)`. The new code shows the same text, in a colour that cycles once per second. A quarter second after entering the state, the phase is `PingPong(0.5, 1) = 0.5`, halfway between the enabled colour and red. At half a second it is fully red, and at one second it is back to the enabled colour. At `doubleGemsTime` 120 both versions show the steady enabled look, because 120 is greater than 60. At 0 both show the grey bouncing "0 : 00".

Nothing public changes shape. `DoubleGemsIcon` keeps its name and base class. The press handler set up in `Start` is untouched, so it still opens the purchase dialog during the warning, which is what the warning invites. Tests that get the icon from the world still get the same component.

A test should pin down the thresholds. A time just above `expiringTime` gives the steady enabled colour. A time at or below it but above zero gives the expiring state, with the enabled colour on its first frame. Zero is still disabled. Endless wins even when a short timer is also running. Moving from expiring back to enabled must restore `doubleGemsEnabled` on both the icon and the label, and moving from disabled to expiring must stop the bounce and return the icon to `iconPosition`.

@@ -1,6 +1,7 @@
 /*
- * Shows the double-gems status in one of three looks: endless, a running timer, or a greyed zero
- * with a repeating bounce. Update picks the look every frame from the player and game state. Each
+ * Shows the double-gems status in one of four looks: endless, a running timer, the same timer
+ * blinking towards a warning colour once little time is left, or a greyed zero with a repeating
+ * bounce. Update picks the look every frame from the player and game state. Each
  * Set method applies its one-time changes only on a state change, so the bounce tween starts once
  * rather than every frame. Pressing the icon opens the gem purchase dialog, but only if endless
  * double gems were not owned at Start.
@@ -12,6 +13,7 @@
 		Enabled,
 		Disabled,
 		Endless,
+		Expiring,
 		Empty
 	}
 	[Header("Prefabs")]
@@ -23,11 +25,23 @@
 	public Color doubleGemsEnabled;
 	public Color doubleGemsDisabled;
 
+	[Header("Expiring")]
+	[Tooltip("Seconds of double gems left at or below which the timer starts blinking. 0 turns the warning off.")]
+	public float expiringTime = 60f;
+	[Tooltip("Colour the icon and timer blink towards while expiring.")]
+	public Color doubleGemsExpiring = Color.red;
+	[Tooltip("Full blinks per second while expiring.")]
+	public float expiringBlinkRate = 1f;
+
 	/// <summary>
 	/// Update never selects Empty, so the first frame always applies a full look.
 	/// </summary>
 	State currentState = State.Empty;
 	Vector3 iconPosition;
+	/// <summary>
+	/// Unscaled time at which the expiring look began, so each blink cycle starts at the enabled colour.
+	/// </summary>
+	float expiringSince;
 
 	protected void Start()
 	{
@@ -45,8 +59,10 @@
 	void Update () {
 		if (Player.EndlessDoubleGems) {
 			SetDoubleGemsEndless ();
+		} else if (GameState.Instance.doubleGemsTime > expiringTime) {
+			SetDoubleGemsEnabled ();
 		} else if (GameState.Instance.doubleGemsTime > 0f) {
-			SetDoubleGemsEnabled ();
+			SetDoubleGemsExpiring ();
 		} else {
 			SetDoubleGemsDisabled ();
 		}
@@ -69,6 +85,28 @@
 			doubleGemsIcon.transform.localPosition = iconPosition;
 		}
 		// The timer text is refreshed every frame while enabled, outside the state guard.
+		RefreshTimerText ();
+	}
+
+	void SetDoubleGemsExpiring() {
+		if (currentState != State.Expiring) {
+			infinityIcon.SetSprite ("emptyDot");
+			currentState = State.Expiring;
+			expiringSince = Time.unscaledTime;
+			// Coming from the disabled look, the bounce must not keep running over the blink.
+			doubleGemsIcon.StopAllTweens ();
+			doubleGemsIcon.transform.localPosition = iconPosition;
+		}
+		// The blink runs every frame outside the state guard: phase 0 is the enabled colour and
+		// phase 1 the warning colour, one full cycle per 1 / expiringBlinkRate seconds.
+		float phase = Mathf.PingPong((Time.unscaledTime - expiringSince) * expiringBlinkRate * 2f, 1f);
+		Color color = Color.Lerp(doubleGemsEnabled, doubleGemsExpiring, phase);
+		doubleGemsIcon.color = color;
+		doubleGemsTime.Color = color;
+		RefreshTimerText ();
+	}
+
+	void RefreshTimerText() {
 		doubleGemsTime.Text = Utils.SecondsToTime((int)GameState.Instance.doubleGemsTime, true);
 	}
 
